FlatButton always puts its image at the left edge with the text to the right of it. Setting TextImageRelation has no effect, and a button whose RightToLeft is Yes still has the left-to-right arrangement and reading order. Buttons that carry both an image and text should follow those two settings: image before or after the text, image above or below it, and a mirrored side-by-side arrangement with right-to-left text order in right-to-left interfaces. Buttons left at the default relation in a left-to-right interface must look exactly as they do today, and image-only buttons stay centred.

The painting code decides the content layout inline. When the button has an image and text, the horizontal offset of the image is computed with the same expression as its vertical offset, so the image always lands near the left edge. The text rectangle then starts after the image plus a matching gap and runs to the right edge. Nothing in that sequence consults TextImageRelation or RightToLeft, although FlatButton inherits both from the framework's button classes and exposes them to anyone who places one on a form.

The cause is simple: the control paints itself entirely, so the base button's own layout logic never gets a say. Any inherited property that the paint method does not read is silently inert. A designer can pick ImageAboveText in the property grid and see no change, and a right-to-left interface gets an icon on the side where reading ends. The string format has the same gap, because it never carries the right-to-left direction flag, so mixed text is ordered as if the interface read left to right.

The most delicate point is the default. A fresh button has TextImageRelation set to Overlay, which in a stock button means that image and text share the same area. This control has never drawn it that way; it draws the image first and the text beside it. If I took Overlay literally, every existing toolbar-like button with both parts would change. So I treat Overlay like ImageBeforeText, and both keep the present arrangement. I say so in the comment, since it is the one value whose name does not match what is drawn.

I could extend the existing conditional expression in the paint method, but it already mixes the image-only case with the image-and-text case, and the text rectangle is derived later from the image point. With four arrangements and mirroring, that coupling becomes hard to follow. I prefer to compute the image location and text area together, before anything in the content is drawn, and let the paint method only consume the result. A small private value type holds the pair, in the same spirit as the GradientColors struct next to it.

Another route is to hand the content over to the framework's own button painting. I reject that because the button draws its own background, border and theme colours, and the stock layout would bring its own margins. The default look would shift by some pixels, which is exactly what must not happen.

For the side-by-side arrangements I keep the present arithmetic, including the floor rounding on floating-point halves. The rounding matters when the image is taller than the button: the offset is negative then, and plain integer division would round towards zero instead of down. Take a 100x28 button with a 16x16 image. Today the image is at (6,6) and the text area starts at x=28 with a width of 72, whatever the relation is. With the default relation in a left-to-right interface, the new computation gives the same three numbers.

With TextBeforeImage on that same button, the present code still gives (6,6) and a text area from 28. The new code puts the image at 100 - 6 - 16 = 78, so (78,6), and the text area runs from 0 with the same width of 72. The gap between the image and the nearest edge stays 6, and the text is centred in a region as wide as before, just on the other side.

Right-to-left is expressed as a translation of the relation before the layout is chosen: the before and after variants swap, Overlay becomes the mirrored side-by-side form, and the two stacked variants are left alone. That means a default button whose RightToLeft is Yes also gets its image at (78,6). It also means that TextBeforeImage in such an interface puts the image on the left, which is right, because "before" follows the reading direction. RightToLeft is an ambient setting, so a button can pick this up from its parent without any code of its own.

The stacked arrangements cannot borrow the horizontal rule. The equivalent margin would be the horizontal centring offset, 42 pixels in the example, which makes no sense vertically. Instead I reserve one line of text by Font.Height and split the remaining height into three equal gaps: outside the image, between the two parts, and outside the text. For a 100x60 button with a 16x16 image and a font height of 13, the gap is (60 - 16 - 13) / 3 = 10. With the image above, it sits at (42,10) and the text area starts at y=26 with a height of 34, enough for a wrapped second line.

Short buttons need care there. On the 28-pixel-high button, 28 - 16 - 13 is negative, so the gap is held at zero and the image touches the edge. The space left for text would be 12 pixels, less than one line, and with a larger image it could reach zero or below. A zero height in a layout rectangle means "unbounded" to DrawString, so I never let the text area shrink below one font height. It then starts at y=15 and overlaps the image by one pixel row, which is better than losing or misplacing the caption.

I leave the equivalent narrow case for side-by-side layout as it is. When the image and its gaps are wider than the button, the text width goes to zero or negative today, and the new arithmetic yields the same value. Changing that would alter existing buttons for a reason outside this request. TextAlign is in the same category: text stays centred within its area, because obeying that property is a separate decision with its own effect on existing screens.

Image-only and text-only buttons pass through the same computation but keep their results. An image without text on the 100x28 button is centred at (42,6), and text without an image gets the full client rectangle. The only difference for text-only buttons is the direction flag when RightToLeft is Yes. Centred alignment is unaffected by that flag; it influences the ordering of neutral characters and the side on which trimming appears.

As for callers, the layout container creates these buttons and sets colours and Checked on them, none of which the layout reads. Some host may already set TextImageRelation to something other than the default, perhaps from a designer default, and that button will now move its image. That is the requested outcome, but a pass over such places is worthwhile. The base class should already request a repaint when either property changes, so I add no overrides for that; this is worth confirming by toggling the values at run time.

A test should pin the default first: paint a 100x28 button with a solid 16x16 image to a bitmap and check that the image pixels begin at (6,6), for both Overlay and ImageBeforeText. Next come TextBeforeImage at (78,6), the default relation with RightToLeft set to Yes at the same place, and TextBeforeImage with RightToLeft back at (6,6). For the stacked pair, a 100x60 button should show its image at x=42, with y derived from the actual Font.Height rather than a fixed number, since the default font varies by system. The bitmap and the image should share one resolution so that drawing does not scale the icon.

@@ -1,6 +1,7 @@
 /*
  * Draws a button entirely by hand: it fills BackColor, then a vertical gradient chosen from the
- * current state, then a state-dependent border, then an optional image and centred text. Theme
+ * current state, then a state-dependent border, then an optional image and centred text, which are
+ * arranged beside or above each other according to TextImageRelation and RightToLeft. Theme
  * colors arrive through GetElements, whose setters fill nullable override fields; the private
  * color properties fall back to the Normal*, Checked* and BorderColor values while no override has
  * been applied. Mouse handlers keep hover and pressed flags and repaint only when they change.
@@ -20,6 +21,23 @@
 {
     internal sealed partial class FlatButton : Button, IColorableControl
     {
+        /// <summary>
+        /// Where the image and the text go inside the client area. The two are computed together
+        /// because the space left for the text depends on the place of the image.
+        /// </summary>
+        private struct ContentLayout
+        {
+            public ContentLayout(Point imageLocation, Rectangle textArea)
+            {
+                ImageLocation = imageLocation;
+                TextArea = textArea;
+            }
+
+            public Point ImageLocation { get; }
+
+            public Rectangle TextArea { get; }
+        }
+
         private partial struct GradientColors
         {
             /// <summary>
@@ -242,6 +260,8 @@
 
         private Color PressedBorderColor => _pressedBorderColor ?? ControlPaint.Light(BorderColor);
 
+        private bool ReadsRightToLeft => RightToLeft == RightToLeft.Yes;
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if (!Visible)
@@ -255,7 +275,6 @@
             border.Width--;
             border.Height--;
 
-            Point point;
             // BackColor goes down first so the corners outside the ellipse in RoundStyle are
             // repainted.
             using (var brush = new SolidBrush(BackColor))
@@ -282,17 +301,10 @@
                 }
             }
 
-            point = Point.Empty;
+            var layout = GetContentLayout(rect);
             if (Image != null)
             {
-                // Without text the image is centred: 100x28 with a 16x16 image gives (42,6). With
-                // text the horizontal offset equals the vertical one, so the same image sits at
-                // (6,6) near the left edge.
-                var newPoint = string.IsNullOrEmpty(Text) ?
-                    new Point((int) Math.Floor((Width / 2F) - (Image.Width / 2F)), (int) Math.Floor((Height / 2F) - (Image.Height / 2F))) :
-                    new Point((int) Math.Floor((Height / 2F) - (Image.Height / 2F)), (int) Math.Floor((Height / 2F) - (Image.Height / 2F)));
-                point = newPoint;
-                pevent.Graphics.DrawImage(Image, point);
+                pevent.Graphics.DrawImage(Image, layout.ImageLocation);
             }
 
             if (string.IsNullOrEmpty(Text))
@@ -310,17 +322,11 @@
                     Trimming = StringTrimming.EllipsisWord
                 };
 
-                var textRect = rect;
-                if (Image != null)
-                {
-                    // The text area starts after the image plus a right gap equal to its left gap.
-                    // With the image at x=6 and 16 wide, text fills x=28 onward, which is 72
-                    // pixels of a 100-pixel width.
-                    var imageWidth = (point.X * 2) + Image.Width;
-                    textRect = new Rectangle(imageWidth, rect.Y, rect.Width - imageWidth, rect.Height);
-                }
-
-                pevent.Graphics.DrawString(Text, Font, brush, textRect, stringConfig);
+                // The flag affects reading order and trimming only; the text stays centred.
+                if (ReadsRightToLeft)
+                    stringConfig.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                pevent.Graphics.DrawString(Text, Font, brush, layout.TextArea, stringConfig);
             }
         }
 
@@ -370,6 +376,95 @@
             return _textColor;
         }
 
+        /// <summary>
+        /// A lone image is centred and a lone text gets the whole area; only a button with both
+        /// parts follows TextImageRelation.
+        /// </summary>
+        private ContentLayout GetContentLayout(Rectangle area)
+        {
+            if (Image == null)
+                return new ContentLayout(Point.Empty, area);
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                // 100x28 with a 16x16 image gives (42,6).
+                var center = new Point(CenterOffset(area.Width, Image.Width), CenterOffset(area.Height, Image.Height));
+                return new ContentLayout(center, area);
+            }
+
+            switch (GetEffectiveRelation())
+            {
+                case TextImageRelation.TextBeforeImage:
+                    return GetSideBySideLayout(area, false);
+                case TextImageRelation.ImageAboveText:
+                    return GetStackedLayout(area, true);
+                case TextImageRelation.TextAboveImage:
+                    return GetStackedLayout(area, false);
+                default:
+                    // Overlay is the default value of the property; this button draws it like
+                    // ImageBeforeText instead of putting the text over the image.
+                    return GetSideBySideLayout(area, true);
+            }
+        }
+
+        /// <summary>
+        /// "Before" and "after" follow the reading direction, so right-to-left swaps the
+        /// side-by-side relations and keeps the stacked ones.
+        /// </summary>
+        private TextImageRelation GetEffectiveRelation()
+        {
+            var relation = TextImageRelation;
+            if (!ReadsRightToLeft)
+                return relation;
+
+            switch (relation)
+            {
+                case TextImageRelation.TextBeforeImage:
+                    return TextImageRelation.ImageBeforeText;
+                case TextImageRelation.Overlay:
+                case TextImageRelation.ImageBeforeText:
+                    return TextImageRelation.TextBeforeImage;
+                default:
+                    return relation;
+            }
+        }
+
+        private ContentLayout GetSideBySideLayout(Rectangle area, bool imageOnLeft)
+        {
+            // The gap on both sides of the image equals its vertical offset. For 100x28 with a
+            // 16x16 image the gap is 6, so the image sits at x=6 or x=78 and the text gets the
+            // remaining 72 pixels.
+            var gap = CenterOffset(area.Height, Image.Height);
+            var imageWidth = (gap * 2) + Image.Width;
+            var imageX = imageOnLeft ? gap : area.Width - gap - Image.Width;
+            var textX = imageOnLeft ? imageWidth : 0;
+            return new ContentLayout(
+                new Point(imageX, gap),
+                new Rectangle(textX, area.Y, area.Width - imageWidth, area.Height));
+        }
+
+        private ContentLayout GetStackedLayout(Rectangle area, bool imageOnTop)
+        {
+            // The height left by the image and one line of text is split into three equal gaps.
+            // The text area never gets lower than one line, so on a short button the text overlaps
+            // the image instead of disappearing.
+            var gap = Math.Max(0, (area.Height - Image.Height - Font.Height) / 3);
+            var textHeight = Math.Max(Font.Height, area.Height - gap - Image.Height);
+            var imageY = imageOnTop ? gap : area.Height - gap - Image.Height;
+            var textY = imageOnTop ? area.Height - textHeight : 0;
+            return new ContentLayout(
+                new Point(CenterOffset(area.Width, Image.Width), imageY),
+                new Rectangle(area.X, textY, area.Width, textHeight));
+        }
+
+        /// <summary>
+        /// Rounds down, also for the negative offset of an image larger than the button.
+        /// </summary>
+        private static int CenterOffset(int outer, int inner)
+        {
+            return (int) Math.Floor((outer / 2F) - (inner / 2F));
+        }
+
         private void DrawBackground(Graphics graphics, GradientColors colors, Rectangle area)
         {
             // A 1x1 button yields a 0x0 border area, and building a LinearGradientBrush from an
